The list of synced entity types describes each entry with a repeated type name and two bare true/false values. A reader has to look up which position means writable and which means global rows are allowed. Swapped values, or a name belonging to another type, still compile. Those values decide how the client treats each type, so a slip matters. Make every entry say in words how its type is treated, and leave no room for a name that disagrees with its type. Names, flags, loaders and the order of entries must all stay as they are.

The Descriptors array is where someone decides how the client treats a synced type, and today it is hard to read. Each entry is a call such as Create<Gender>(nameof(Gender), false, true), most lines hold two of them, and the meaning of the two booleans is only found in the parameter list of Create further down. Since both parameters are bool, exchanging them compiles without a word. An entry meant as false, true and typed as true, false turns a read-only type that allows global rows into a writable one that does not.

The name has a similar weakness. The type appears once as the type argument and once inside nameof, and nothing ties the two together. The comment above the array says the names match their types exactly, but that holds only because every author has typed the same word twice. If the nameof arguments of ChatConversation and ChatParticipant were exchanged, each type and each name would still be unique, so the duplicate check that the comment relies on would not fire, and a lookup by name would return the wrong descriptor.

Reading the entries, I find only three combinations in use. Gender, Medication, ReportTemplate and the other lookup-like types are false, true. MedicalInvestigation, Employee, BookingResource and TreatmentSeries are false, false. Patient, Booking, the prescription types and the chat types are true, false. No entry is true, true. Three combinations can carry three names, so I introduce ReadOnlyGlobal, ReadOnly and Writable as small private factories over Create. The words stay close to the flags themselves, because I do not want to suggest a meaning for allowGlobal beyond what the parameter says.

I consider simply writing writable: and allowGlobal: at every call. That makes the booleans legible, but it leaves twenty-five entries that each spell out two values and a name, and it still lets somebody create the unused true, true pair without noticing that it is a new kind of type. With factories, the array cannot express that pair until someone adds a fourth one on purpose. An enum of roles is the other option, but Create would then have to translate it back into two booleans for the descriptor constructor, which is more machinery for the same result. Named arguments do earn their place inside the three factories, where each pair is now written exactly once.

For the name, I drop the parameter and let Create pass typeof(TEntity).Name. For a plain, non-generic class that is the same text nameof produces, and all the entries are written as plain type names. This deserves care, because the string is the lookup key: the change applier looks descriptors up by record.EntityType, so those names probably match what arrives in sync records. Renaming a class would change the name under either form, so the new form adds no fragility there.

Two concrete entries show the equivalence. Create<Gender>(nameof(Gender), false, true) gives the name "Gender", writable false and allowGlobal true today. ReadOnlyGlobal<Gender>() calls Create with writable: false and allowGlobal: true, and the name comes out as "Gender" again. Create<Patient>(nameof(Patient), true, false) gives "Patient", writable true and allowGlobal false, and Writable<Patient>() arrives at the same three values. The constructor arguments after the name, from typeof(TEntity) through the flags to the loaders, are passed as before.

Order is the trap in this rewrite. It is tempting to gather the entries by kind, but All returns the array itself, and the provisioning service walks All filtered on Writable. Something there may well depend on Patient coming before Booking, or on other parents preceding their children, though that would have to be checked. I therefore keep the sequence exactly, even where it looks untidy: Patient sits between BookingResource and TreatmentSeries, and ReportTemplate stands alone before the chat types. I break lines where the kind changes, so a line never mixes kinds, and the comment says that All keeps this order.

The factories need the same BaseEntity constraint as Create, otherwise their calls to it do not compile. They are static methods, so the array initializer can call them wherever they stand in the class, and I place them after Create. Two comments also move with the code: the one above the array can no longer say that names come from nameof, and the file header should mention how an entry states its kind. The warning about duplicate types and names that differ only by case remains valid and stays in the new wording.

A test should pin the table as a whole: go through All and compare the sequence of name, ClrType, writable and allowGlobal with an explicit expected list of twenty-five rows, the names written as string literals rather than nameof. That catches a misfiled type, a changed name and a changed order in one go. The loaders are untouched, so I see no need for new database tests here.

@@ -3,7 +3,8 @@
  * allowGlobal flags, and two loaders built per type. Lookups go by CLR type or by name, through
  * two dictionaries built once from the same descriptor array, and All exposes that array. The
  * loaders skip EF Core query filters, so they see rows those filters would hide. They return
- * BaseEntity lists, so callers can handle every type the same way.
+ * BaseEntity lists, so callers can handle every type the same way. Each array entry states its
+ * kind as ReadOnlyGlobal, ReadOnly or Writable, and that kind alone decides both flags.
  */
 using ValmeRex.Data.Models;
 using Microsoft.EntityFrameworkCore;
@@ -13,26 +14,23 @@
 internal static class ClientSyncEntityCatalog
 {
     /// <summary>
-    /// Each name comes from nameof, so it matches its type exactly. Two entries sharing a type, or
-    /// a name that differs only by case, would make the dictionary builds below throw during static
+    /// Each name is taken from the type itself, so it always matches. All keeps the order used
+    /// here, so entries are not regrouped by kind. Two entries sharing a type, or a name that
+    /// differs only by case, would make the dictionary builds below throw during static
     /// initialization.
     /// </summary>
     private static readonly ClientSyncEntityDescriptor[] Descriptors =
     [
-        Create<Gender>(nameof(Gender), false, true), Create<BloodType>(nameof(BloodType), false, true),
-        Create<Chronic>(nameof(Chronic), false, true), Create<Diagnosis>(nameof(Diagnosis), false, true),
-        Create<MedicationType>(nameof(MedicationType), false, true), Create<MedicationUsage>(nameof(MedicationUsage), false, true),
-        Create<Job>(nameof(Job), false, true), Create<Medication>(nameof(Medication), false, true),
-        Create<MedicalInvestigation>(nameof(MedicalInvestigation), false, false), Create<Employee>(nameof(Employee), false, false),
-        Create<BookingResource>(nameof(BookingResource), false, false), Create<Patient>(nameof(Patient), true, false),
-        Create<TreatmentSeries>(nameof(TreatmentSeries), false, false), Create<PatientCondition>(nameof(PatientCondition), true, false),
-        Create<Booking>(nameof(Booking), true, false), Create<Examination>(nameof(Examination), true, false),
-        Create<ExaminationDiagnosis>(nameof(ExaminationDiagnosis), true, false), Create<Prescription>(nameof(Prescription), true, false),
-        Create<VisitMedicalInvestigation>(nameof(VisitMedicalInvestigation), true, false),
-        Create<PrescriptionTemplate>(nameof(PrescriptionTemplate), true, false),
-        Create<PrescriptionTemplateItem>(nameof(PrescriptionTemplateItem), true, false), Create<ReportTemplate>(nameof(ReportTemplate), false, true),
-        Create<ChatConversation>(nameof(ChatConversation), true, false), Create<ChatParticipant>(nameof(ChatParticipant), true, false),
-        Create<ChatMessage>(nameof(ChatMessage), true, false)
+        ReadOnlyGlobal<Gender>(), ReadOnlyGlobal<BloodType>(), ReadOnlyGlobal<Chronic>(), ReadOnlyGlobal<Diagnosis>(),
+        ReadOnlyGlobal<MedicationType>(), ReadOnlyGlobal<MedicationUsage>(), ReadOnlyGlobal<Job>(), ReadOnlyGlobal<Medication>(),
+        ReadOnly<MedicalInvestigation>(), ReadOnly<Employee>(), ReadOnly<BookingResource>(),
+        Writable<Patient>(),
+        ReadOnly<TreatmentSeries>(),
+        Writable<PatientCondition>(), Writable<Booking>(), Writable<Examination>(),
+        Writable<ExaminationDiagnosis>(), Writable<Prescription>(), Writable<VisitMedicalInvestigation>(),
+        Writable<PrescriptionTemplate>(), Writable<PrescriptionTemplateItem>(),
+        ReadOnlyGlobal<ReportTemplate>(),
+        Writable<ChatConversation>(), Writable<ChatParticipant>(), Writable<ChatMessage>()
     ];
 
     private static readonly IReadOnlyDictionary<Type, ClientSyncEntityDescriptor> ByClrType =
@@ -55,10 +53,10 @@
 
     public static IReadOnlyList<ClientSyncEntityDescriptor> All => Descriptors;
 
-    private static ClientSyncEntityDescriptor Create<TEntity>(string name, bool writable, bool allowGlobal)
+    private static ClientSyncEntityDescriptor Create<TEntity>(bool writable, bool allowGlobal)
         where TEntity : BaseEntity =>
         new(
-            name,
+            typeof(TEntity).Name,
             typeof(TEntity),
             writable,
             allowGlobal,
@@ -83,4 +81,25 @@
                     .ToListAsync(cancellationToken).ConfigureAwait(false);
                 return entities.Cast<BaseEntity>().ToList();
             });
+
+    /// <summary>
+    /// A type the client does not write, with global rows allowed.
+    /// </summary>
+    private static ClientSyncEntityDescriptor ReadOnlyGlobal<TEntity>()
+        where TEntity : BaseEntity =>
+        Create<TEntity>(writable: false, allowGlobal: true);
+
+    /// <summary>
+    /// A type the client does not write, without global rows.
+    /// </summary>
+    private static ClientSyncEntityDescriptor ReadOnly<TEntity>()
+        where TEntity : BaseEntity =>
+        Create<TEntity>(writable: false, allowGlobal: false);
+
+    /// <summary>
+    /// A type the client may write, without global rows.
+    /// </summary>
+    private static ClientSyncEntityDescriptor Writable<TEntity>()
+        where TEntity : BaseEntity =>
+        Create<TEntity>(writable: true, allowGlobal: false);
 }
